An account's bank details are kept exactly as they were typed. An IBAN entered in the usual printed groups of four, or in lower case, is a different string from the same IBAN entered without blanks, so equal accounts do not compare as equal and the longer spelling takes more room in the column.

The values in `iban`, `bic`, `blz` and `kontonr` should always come without whitespace, and `iban` and `bic` also in upper case, both for newly assigned values and for rows read back. Missing values must stay null, and `kontoinh` and `bankbez` must keep their text unchanged.

The four bank fields `blz`, `kontonr`, `bic` and `iban` are plain auto-properties, so whatever string is assigned is what the object holds and what is later written to the row. For free text such as `bankbez` or `kontoinh` that is right. For identifiers it is not: blanks in an IBAN are only a reading aid, and letter case carries no meaning in an IBAN or a BIC. Two spellings of one account therefore become two different values.

Take `iban` assigned as "de00 1234 5678 9012 3456 78". Today the property returns that same string, 27 characters long, and it is unequal to "DE00123456789012345678". With the new setter the property returns "DE00123456789012345678", 22 characters, whichever of the two spellings came in. Likewise `blz` assigned as "123 456 78" comes back with its blanks today, and comes back as "12345678" afterwards.

I want the rule in the property setters rather than in the code that fills the entity. Every path that assigns one of these fields then gets the same result, and no caller has to remember a cleaning step. OrmLite fills an entity through its public properties, so a row already saved with blanks also appears in the compact form once loaded. The alternative of cleaning in the getter would give readers the same answer but leave the raw text in the object, which is harder to follow when debugging. Doing it once on assignment is simpler.

The two groups need slightly different treatment. `iban` and `bic` are defined with upper-case letters, so they lose whitespace and are upper-cased. `blz` and `kontonr` only lose whitespace, because I have no reason to touch anything else in them: leading zeros, hyphens and any letters stay as entered. I use `ToUpperInvariant` for the upper-casing, since a Turkish server culture would otherwise turn the "i" of a lower-case "fi" prefix into a dotted capital and spoil the code. `kontoinh` sits between these properties and remains an auto-property, because blanks in it belong to the text.

Null has to survive. These fields can be unset, and turning null into an empty string would change what gets written for an account without bank details. Both helpers return null for null. A value made only of blanks becomes an empty string, which follows from the same rule and which I do not treat specially. Whitespace is decided by `Char.IsWhiteSpace`, so tabs and the non-breaking spaces that come along when a number is copied from a web page or a document disappear as well, not just the ordinary blank.

The names and types of the properties stay as they are, so assignments and lambda expressions over them still compile, and the column mapping still follows the same public properties. The backing fields and the helpers are private, so OrmLite does not take them for columns. The compact form is never longer than the input, so it cannot overrun a column the old spelling fitted into.

One limit is worth knowing. A filter such as `x.iban == value` is translated to SQL and compares the stored text, so the setter plays no part in it. Rows saved earlier with blanks keep them in the database until the entity is written again, and a search value has to be in compact form to match a compact row. The account lookups I know of filter on `login`, `tnr` and `item_komm_id`, so they are not affected. Whether anything else searches by bank details still has to be checked.

A test should assign the grouped lower-case IBAN and expect the compact upper-case one, and assign the compact one and expect it unchanged. It should cover a non-breaking space, a `kontonr` with leading zeros and a blank, null for all four properties, and a `kontoinh` with blanks that must come back untouched. A round trip through OrmLite with a row inserted by raw SQL would pin down that loading goes through the setters too.

@@ -3,6 +3,7 @@
  * from the SEQ_AUTO_WEB_WBLOGINS sequence.
  */
 using System;
+using System.Text;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using ServiceStack.Model;
@@ -11,6 +12,11 @@
 {
 	public class WEB_WBLOGINS
 	{
+		private String _blz;
+		private String _kontonr;
+		private String _bic;
+		private String _iban;
+
 		[AutoIncrement]
 		[PrimaryKey]
 		[Sequence("SEQ_AUTO_WEB_WBLOGINS")]
@@ -25,11 +31,27 @@
 		public String ort { get; set; }
 		public String geschlecht { get; set; }
 		public String bankbez { get; set; }
-		public String blz { get; set; }
-		public String kontonr { get; set; }
+		public String blz
+		{
+			get { return _blz; }
+			set { _blz = removeWhitespace(value); }
+		}
+		public String kontonr
+		{
+			get { return _kontonr; }
+			set { _kontonr = removeWhitespace(value); }
+		}
 		public String kontoinh { get; set; }
-		public String bic { get; set; }
-		public String iban { get; set; }
+		public String bic
+		{
+			get { return _bic; }
+			set { _bic = toBankCode(value); }
+		}
+		public String iban
+		{
+			get { return _iban; }
+			set { _iban = toBankCode(value); }
+		}
 		public String newsl_erlaubt { get; set; }
 		public String newsl_bemerk { get; set; }
 		public DateTime? gebdatum { get; set; }
@@ -66,5 +88,25 @@
 		/// instance holds 0 and OrmLite maps it to a column that cannot take null.
 		/// </summary>
 		public long item_komm_id { get; set; }
+
+		// Blanks and letter case carry no meaning in iban and bic, so both are kept in one spelling.
+		private static String toBankCode(String value)
+		{
+			return value == null ? null : removeWhitespace(value).ToUpperInvariant();
+		}
+
+		private static String removeWhitespace(String value)
+		{
+			if (value == null)
+				return null;
+
+			var result = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				if (!Char.IsWhiteSpace(c))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
 	}
 }
